Dialogs can only be written in one shape today. A dialog with a single line breaks as it opens, because the opening always looks at a second line. A line whose expression index matches none of the speaker's portraits never starts typing, so the conversation hangs there. If that is the second line, the opening fails as well.

Allow one-line dialogs. Also allow lines without a portrait, written with an index outside the speaker's portraits such as -1: the speaker's portraits disappear and the text is typed at the usual pace. Existing dialogs must play as they do now.

The opening of a dialog has a fixed idea of what a conversation looks like. When idxConv is 0, the present code reads conversation[1] straight away to fade in the second party, and its own comment admits that every dialog therefore needs at least two lines. Nothing checks that before the read, so the rule lives only in a comment and in the head of whoever fills in allDialog.

The second rule is in the summary of expressionIdx. The index has to lie inside the speaker's array, otherwise no portrait fade carries the StartConversation callback and the line never types. Typing and click handling both begin in StartConversation, so a missed callback leaves the player with a line that shows nothing and takes no click. For a cutscene played over the game screen, that is a dead end.

Both rules get in the way of ordinary writing. A short remark before a level is naturally one line, and a narrated line or a voice from off screen naturally has no face. Neither can be expressed now without inventing a filler line or choosing a portrait that does not belong. I want an index outside the array to mean that there is no portrait, and I want a dialog of one line to be a normal dialog.

Take a dialog whose only line is Giselle with expressionIdx 0. Under the present lines idxConv is 0, the first condition evaluates conversation[1] on a list with Count 1, and the list throws ArgumentOutOfRangeException. The exception leaves FadeInDialog before the translated text is handed to either box, so even if the portrait fade still completes, the right text is not there to type. With the new condition, Count > 1 is false, the whole second-party block is passed over and the text assignment is reached.

Now take a Dwarf line with expressionIdx -1 and four dwarf sprites. Today no sprite matches, so nothing starts the line. If it is the second line, the trouble comes earlier: the opening evaluates charDwarf[-1] and throws an index error while the first line is still being set up. Under the new lines HasPortrait returns false for -1 against a length of 4. The opening then leaves that sprite alone, and when the line's turn comes it is started by StartWithoutPortrait instead of by a fade.

I considered clamping a bad index to 0 or to the last sprite. That would avoid the hang, but it would show a face nobody asked for, and there would still be no way to write a faceless line. A separate flag on Conversation is another option, but then an index and a flag could contradict each other, and the out-of-range case would still need an answer. Giving the out-of-range index a meaning covers both, and it only changes the outcome for values that cannot play today.

The timing of a faceless line deserves some care. Calling StartConversation directly at the end of FadeInDialog would work, since the text is already assigned by then, but the line would start typing while the old portraits, and on the first line the dialog box too, are still fading. The portrait fades use 0.2 seconds, so StartWithoutPortrait waits 0.2 seconds and then calls StartConversation(null). The rhythm stays the same whether or not there is a face.

That wait also fits the skip handling. StartConversation returns at once when skip is set, so if the player skips during the 0.2 seconds, the late call does nothing, exactly as it does for a fade that completes after a skip. The null argument stands where a finished fade would pass its animation. The guard at the top does not look at anim, and the rest of the method has no need of it either.

The position of the start matters as well. It has to follow the branch that fills textGiselle or textOther, because StartConversation is what sets the typewriter going and it should find the new text. With the wait in between, the order would hold anyway, but keeping the call at the very end makes it obvious to the next reader and safe if somebody shortens the delay.

There is one combination that the opening could get wrong. Suppose the first line is Dwarf with -1 and the second is Dwarf with 0. Fading in the second line's portrait would put a dwarf on screen during a line that is meant to have none, and it would compete with the fade that is clearing the same sprite. So when the first line has no portrait and the second line draws on the same array, I leave the second portrait for its own turn. I compare arrays and not speakers because on level 2 a Wizard second line borrows the dwarf sprites, and the clash is about which sprites get shown.

The level 2 substitution itself has to survive. At present a Wizard second line on that level fades in charDwarf at the given index, and on every other level charWizard. I keep that by choosing the array first and replacing it with charDwarf for exactly that case. The bounds check then runs against the array that is really used, which matters if the two have different lengths. Choosing the array first also turns four near-identical fades into one, with the same colour, duration and absence of a callback.

For dialogs that already play, nothing should move. The level scene in the host builds one button each for Giselle, Dwarf and Wizard, and its Giselle and Dwarf lines leave expressionIdx unset, so it is 0. HasPortrait accepts 0 against a length of 1, no extra coroutine is started, and a second line with a valid index is faded in as before. Two opening lines by the same speaker with valid indices also keep their present behaviour, because the exception I add applies only when the first line has no portrait.

GetPortraits returns an empty array for any speaker other than the three it knows. I do not expect such a value in current data, but if CharacterTalk has or gains one, its lines count as faceless and type in the shared box, which is a sensible reading. The comments need to move along with the behaviour: the class overview, the summary of expressionIdx, the notes in FadeInDialog and both remarks that tie StartConversation to a portrait fade would otherwise be wrong.

A test should pin down a one-line dialog that opens without an exception, types its text and then finishes on the usual clicks; the finishing part is probably handled already by the index comparison in Update, but it needs checking. A second test should play a line with -1 and one with an index equal to the array length, in first and in second position, and see typing begin after about 0.2 seconds. A third should set skip during that wait and confirm that no typing starts. Finally, level 2 with a Wizard second line should still bring up the dwarf sprite.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted cutscene conversation over the game screen and then removes itself. Start waits
  * half a second and plays the entry named after the current level. The backdrop and black strips
- * animate in, and each line's portrait fade calls StartConversation, which starts typing and opens
+ * animate in, and each line's portrait fade, or an equal wait when the line has no portrait, calls
+ * StartConversation, which starts typing and opens
  * click handling. Update drives the rest through the sequence field: a click while typing shows
  * the whole line, and the next click either moves to the next line or, after the last one, runs
  * ConversationFinish. That fades everything out, slides the strips away and ends in DestroyDialog,
@@ -20,9 +21,9 @@
 public class Conversation{
     public CharacterTalk characterTalk;
     /// <summary>
-    /// Index into charGiselle, charDwarf or charWizard, whichever matches characterTalk. It must
-    /// lie inside that array, or no portrait fade carries the StartConversation callback and the
-    /// line never starts typing.
+    /// Index into charGiselle, charDwarf or charWizard, whichever matches characterTalk. An index
+    /// outside that array, such as -1, makes a line without a portrait: every expression of that
+    /// speaker fades out and the text is typed alone.
     /// </summary>
     public int expressionIdx;
 	public string text;
@@ -176,7 +177,8 @@
 		// completion, and fades every other expression of that speaker to transparent. For Dwarf
 		// or Wizard the other of the two is cleared as well, while Giselle's portraits are left as
 		// they are. Example: a Dwarf line with expressionIdx 2 and four dwarf sprites fades
-		// sprites 0, 1 and 3 out, fades sprite 2 in, and fades all wizard sprites out.
+		// sprites 0, 1 and 3 out, fades sprite 2 in, and fades all wizard sprites out. With
+		// expressionIdx -1 all four fade out, and StartWithoutPortrait starts the line instead.
 		if(allDialog[idxDialog].conversation[idxConv].characterTalk == CharacterTalk.Giselle)
 		{
 			for(int a=0; a < charGiselle.Length; a++)
@@ -258,44 +260,30 @@
                           0.2f, 0.0f, null, null);
 		}
 		
+		Conversation line = allDialog[idxDialog].conversation[idxConv];
+		UIButton[] linePortraits = GetPortraits(line.characterTalk);
+		bool lineHasPortrait = HasPortrait(linePortraits, line.expressionIdx);
+		
 		// On the first line, the speaker of line two is faded in too, so both parties are on
-		// screen from the start. This reads conversation[1], so every dialog needs at least two
-		// lines.
-		if(idxConv == 0)
-		{
-			if(allDialog[idxDialog].conversation[1].characterTalk == CharacterTalk.Giselle)
-			{
-				FadeSprite.Do(charGiselle[allDialog[idxDialog].conversation[1].expressionIdx],
+		// screen from the start. A dialog of one line has nobody else to show.
+		if(idxConv == 0 && allDialog[idxDialog].conversation.Count > 1)
+		{
+			Conversation next = allDialog[idxDialog].conversation[1];
+			UIButton[] nextPortraits = GetPortraits(next.characterTalk);
+			// On level 2, a Wizard second line shows the dwarf sprite at that expression index
+			// instead of a wizard one.
+			if(next.characterTalk == CharacterTalk.Wizard && GlobalDefines.Instance.NowLevel == 2)
+				nextPortraits = charDwarf;
+			
+			// When the first line hides these same sprites, line two's portrait waits its turn.
+			bool keepHidden = !lineHasPortrait && linePortraits == nextPortraits;
+			if(!keepHidden && HasPortrait(nextPortraits, next.expressionIdx))
+			{
+				FadeSprite.Do(nextPortraits[next.expressionIdx],
                           EZAnimation.ANIM_MODE.To,
                           new Color(1f,1f,1f,1f),
                           new EZAnimation.Interpolator(EZAnimation.linear),
                           0.2f, 0.0f, null, null);
-			}
-			else if(allDialog[idxDialog].conversation[1].characterTalk == CharacterTalk.Dwarf)
-			{
-				FadeSprite.Do(charDwarf[allDialog[idxDialog].conversation[1].expressionIdx],
-                          EZAnimation.ANIM_MODE.To,
-                          new Color(1f,1f,1f,1f),
-                          new EZAnimation.Interpolator(EZAnimation.linear),
-                          0.2f, 0.0f, null, null);
-			}
-			else if(allDialog[idxDialog].conversation[1].characterTalk == CharacterTalk.Wizard)
-			{
-			    // On level 2, a Wizard second line shows the dwarf sprite at that expression index
-			    // instead of a wizard one.
-			    if(GlobalDefines.Instance.NowLevel == 2) {
-				    FadeSprite.Do(charDwarf[allDialog[idxDialog].conversation[1].expressionIdx],
-                          EZAnimation.ANIM_MODE.To,
-                          new Color(1f,1f,1f,1f),
-                          new EZAnimation.Interpolator(EZAnimation.linear),
-                          0.2f, 0.0f, null, null);
-			    } else {
-				    FadeSprite.Do(charWizard[allDialog[idxDialog].conversation[1].expressionIdx],
-                          EZAnimation.ANIM_MODE.To,
-                          new Color(1f,1f,1f,1f),
-                          new EZAnimation.Interpolator(EZAnimation.linear),
-                          0.2f, 0.0f, null, null);
-				}
 			}
 		}
 		
@@ -311,17 +299,51 @@
 			textToShow = TextManager.GetText(allDialog[idxDialog].conversation[idxConv].text.ToUpper(), true);
 			textOther.text = textToShow;
 		}
-	}
-	
-	/// <summary>
-	/// Runs when the speaker's portrait fade finishes. Typing and click handling start only from
-	/// here, unless the dialog was skipped during the fade.
+		
+		// Without a portrait no fade above calls StartConversation, so the line is started here.
+		if(!lineHasPortrait)
+			StartCoroutine(StartWithoutPortrait());
+	}
+	
+	/// <summary>
+	/// Portraits of the given speaker, or an empty array for a speaker that has none.
+	/// </summary>
+	UIButton[] GetPortraits(CharacterTalk talk)
+	{
+		if(talk == CharacterTalk.Giselle)
+			return charGiselle;
+		if(talk == CharacterTalk.Dwarf)
+			return charDwarf;
+		if(talk == CharacterTalk.Wizard)
+			return charWizard;
+		return new UIButton[0];
+	}
+	
+	bool HasPortrait(UIButton[] portraits, int expressionIdx)
+	{
+		return expressionIdx >= 0 && expressionIdx < portraits.Length;
+	}
+	
+	/// <summary>
+	/// Takes the place of the portrait fade for a line without a portrait. It waits as long as
+	/// that fade lasts, so the line starts typing at the usual moment.
+	/// </summary>
+	IEnumerator StartWithoutPortrait()
+	{
+		yield return new WaitForSeconds(0.2f);
+		StartConversation(null);
+	}
+	
+	/// <summary>
+	/// Runs when the speaker's portrait fade finishes, or after the equal wait of a line without a
+	/// portrait. Typing and click handling start only from here, unless the dialog was skipped in
+	/// the meantime.
 	/// </summary>
 	void StartConversation(EZAnimation anim)
 	{
 		if(skip)
 			return;
-		// The skip button appears when the first line finishes its portrait fade and fades from 0
+		// The skip button appears when the first line is about to start typing and fades from 0
 		// to full alpha over 0.2 s; later lines find it already shown.
 		if(btnSkip.IsHidden())
 		{
